A foreign key declared with this attribute can only name the parent table's CLR type. The referenced column is always implicitly the parent's primary key. There is also no way to say when the constraint is checked. SQLite allows both a REFERENCES clause that targets any unique column and deferrable constraints. Without them, link tables cannot point at a unique non-key column, and rows that are inserted in dependent order inside one transaction cannot be written. The attribute should be able to carry an explicit referenced column and a deferral mode. Every existing declaration must keep its current meaning.

Today the attribute stores four things: the constraint name, which goes to the base `DbNameAttribute`, the foreign table as a `Type`, and the delete and update actions. Those are all it can express. When the schema is generated from it, the only reading available is "this column refers to that table". In SQLite, a REFERENCES clause without a column list targets the parent's primary key. So every foreign key declared this way points at a primary key, whether or not that is what the entity needs. The constructor comment already notes that the table is a type and not a name, so the table's name has to come from that type. There is nothing at all for a column name.

The second gap is timing. SQLite checks foreign keys at the end of each statement unless the constraint is declared DEFERRABLE INITIALLY DEFERRED. Only then is the check postponed to commit. Link entities that reference each other, or bulk imports that insert children before parents inside one transaction, need the deferred form. The attribute has no way to ask for it.

I want both as additions that leave every current declaration untouched. The existing declarations pass a name, a type and then two `Action` values positionally, and one file uses the named `onDelete:` argument. So I will not change the existing constructor's signature or its defaults. The comment there warns that the defaults differ, Cascade for delete and Set_Default for update, and that changing either one alters every attribute that leaves them out.

For the referenced column I add a second constructor, `(string name, Type table, string column, Action onDelete = Action.Cascade, Action onUpdate = Action.Set_Default)`. It chains to the original through `this(...)` and then stores the column. Overload resolution stays unambiguous. A call such as `ForeignKey("FK_file", typeof(FileInformation), Cascade, No_Action)` cannot bind `Cascade` to a `string`. A call with only a name and a type, or with `onDelete:` named, leaves the new overload's required `column` unsatisfied. So all current uses still resolve to the original constructor. The column is also exposed as a public settable `ForeignColumn` property, so it can be given as a named attribute argument too. Attribute named arguments need a public setter, which is why this property does not follow the `private set` pattern of the others.

The alternative would be to encode the column inside the constraint name or as a dotted "Table.Column" string. That would overload the base name's meaning and break the existing names. A separate property keeps the base `DbNameAttribute` semantics intact.

For timing I add a `Deferral` enum beside `Action`, in the same style of documented members with underscored names and explicit hex values: `Not_Deferrable = 0x0`, `Initially_Immediate = 0x1` and `Initially_Deferred = 0x2`. It is exposed through a settable `Timing` property. Because `Not_Deferrable` is zero, an attribute that never sets `Timing` gets exactly today's statement-level checking with no constructor code. I considered a plain boolean for "deferred". But SQLite distinguishes DEFERRABLE INITIALLY IMMEDIATE, which can be deferred per transaction with a pragma, from INITIALLY DEFERRED. A boolean would have to drop one of them.

I also add a read-only `ReferencesPrimaryKey` that is true when `ForeignColumn` is null or empty. The schema builder then has one obvious test for whether to emit a column list. An empty string from the new constructor falls back to the primary key and does not produce an empty "()" clause. I update the class summary and the constructor comment so they no longer imply that the table type is the only target information. The comment about the default rules now also applies to the new constructor, since it carries the same defaults.

As an example, take the current declaration `ForeignKey("FK_tag", typeof(TagName), SQLite.ForeignKeyAttribute.Action.Cascade, SQLite.ForeignKeyAttribute.Action.No_Action)`. Today it yields `ForeignTable` TagName, `DeleteAction` Cascade and `UpdateAction` No_Action. After the change it yields the same three values plus `ForeignColumn` null, `ReferencesPrimaryKey` true and `Timing` Not_Deferrable, so nothing generated from it should differ. A new declaration `ForeignKey("FK_tag", typeof(TagName), "Name", Timing = ForeignKeyAttribute.Deferral.Initially_Deferred)` yields `ForeignColumn` "Name", `ReferencesPrimaryKey` false, `DeleteAction` Cascade, `UpdateAction` Set_Default and `Timing` Initially_Deferred.

The table mapping reads these attributes with `GetCustomAttributes` and already turns `Action` into text. It probably builds the REFERENCES clause there, so it still has to be taught to append the column list and the DEFERRABLE clause. Until it is, the new values are simply carried and ignored, which is harmless. `AllowMultiple` stays true, so each attribute on a property carries its own column and timing independently. Tests should check three things. First, the positional and `onDelete:` forms still produce null `ForeignColumn` and `Not_Deferrable`. Second, the column overload keeps the Cascade and Set_Default defaults. Third, an empty column string reports `ReferencesPrimaryKey` as true.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-	/// Specifies the target property as being a foreign key
+	/// Specifies the target property as being a foreign key, referring either to the foreign table's
+	/// primary key or to a named column of it, optionally with a deferred constraint check
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 	public class ForeignKeyAttribute : DbNameAttribute
@@ -40,6 +41,27 @@
 		}
 
 		/// <summary>
+		/// When the foreign key constraint is checked
+		/// </summary>
+		public enum Deferral
+		{
+			/// <summary>
+			/// The constraint is not deferrable and is checked at the end of each statement
+			/// </summary>
+			Not_Deferrable = 0x0,
+
+			/// <summary>
+			/// The constraint is deferrable, but is checked immediately unless the transaction defers it
+			/// </summary>
+			Initially_Immediate = 0x1,
+
+			/// <summary>
+			/// The constraint is checked only when the enclosing transaction commits
+			/// </summary>
+			Initially_Deferred = 0x2
+		}
+
+		/// <summary>
 		/// Gets the table indicated as the foreign key's source table.
 		/// </summary>
 		/// <value>
@@ -64,6 +86,31 @@
 		public Action UpdateAction { get; private set; }
 
 		/// <summary>
+		/// Gets or sets the name of the column in the foreign table that this column refers to.
+		/// </summary>
+		/// <value>
+		/// The referenced column name, or <c>null</c> to refer to the foreign table's primary key.
+		/// </value>
+		public string ForeignColumn { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this key refers to the foreign table's primary key
+		/// rather than to a named column.
+		/// </summary>
+		public bool ReferencesPrimaryKey
+		{
+			get { return string.IsNullOrEmpty(ForeignColumn); }
+		}
+
+		/// <summary>
+		/// Gets or sets when the constraint is enforced.
+		/// </summary>
+		/// <value>
+		/// The deferral mode; <see cref="Deferral.Not_Deferrable"/> unless set.
+		/// </value>
+		public Deferral Timing { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ForeignKeyAttribute"/> class.
 		/// </summary>
 		/// <param name="name">The name of the column.</param>
@@ -75,13 +122,29 @@
 		{
 			// AllowMultiple is true, so a property can carry several foreign keys, each with its
 			// own column name, foreign table and rules. The table is a CLR type rather than a
-			// table name, so any name for it has to come from that type.
+			// table name, so any name for it has to come from that type. No referenced column is
+			// set here, which means the key refers to the foreign table's primary key.
 			ForeignTable = table;
 			// When no rules are given, a delete cascades to the referring rows, while an update
-			// sets the default value instead. The defaults differ, so a change to either one
-			// alters behavior for every attribute that leaves the rules out.
+			// sets the default value instead. The defaults differ, and both constructors share them,
+			// so a change to either one alters behavior for every attribute that leaves the rules out.
 			DeleteAction = onDelete;
 			UpdateAction = onUpdate;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ForeignKeyAttribute"/> class that refers to
+		/// a named column of the foreign table instead of its primary key.
+		/// </summary>
+		/// <param name="name">The name of the column.</param>
+		/// <param name="table">The table to which this column refers to.</param>
+		/// <param name="column">The column of <paramref name="table"/> to which this column refers to.</param>
+		/// <param name="onDelete">The type of action to take if the target's foreign row value is deleted.</param>
+		/// <param name="onUpdate">The type of action to take if the target's foreign row value is updated.</param>
+		public ForeignKeyAttribute(string name, Type table, string column, Action onDelete = Action.Cascade, Action onUpdate = Action.Set_Default)
+			: this(name, table, onDelete, onUpdate)
+		{
+			ForeignColumn = column;
+		}
 	}
 }
